SCIM settings refreshes can overlap, since a timer tick does not wait for the one before it. When an early refresh is slow and a later one finishes first, the slow one still goes on to reload the settings and overwrite the live cache with older data. The two can also interleave, leaving the settings from one refresh and the live cache from the other. Administrators would then see a changed setting revert until a later refresh. A refresh must never replace the results of one that started after it, and settings and cache must not be mixed between overlapping refreshes. Return values and error handling should stay as they are.

Each refresh does two kinds of work. First it gets a working cache from base.Execute(state), which is probably the slow part because that is where settings are likely read from storage. Then it publishes: it reloads ScimSettingsContext from the working cache and copies that cache into _liveCache. Nothing connects one run to another, so whichever run reaches the publishing step last wins, regardless of how old its data is.

Overlap is a realistic condition here. The type in use is the System.Threading Timer, which raises its callback on the thread pool at every interval whether or not the previous callback has returned. Start also has the timer in hand before it runs the immediate refresh on the calling thread, so with a short interval the first tick can run alongside it. The application start-up code passes an interval built from a configured number of seconds, so a low setting or a slow store is enough.

Take an interval of 60 seconds. Refresh 1 starts at 0 and needs 90 seconds to get its working cache; refresh 2 starts at 60 and needs 5. Under the present lines refresh 2 publishes at about 65, and refresh 1 then publishes at about 90, putting older values back until a later refresh completes. With the new lines, refresh 2 records 2 in _lastPublished when its copy succeeds. Refresh 1 arrives, 1 is less than 2, and it leaves without touching either the settings or the live cache. When the two finish in order, the comparisons are 1 against 0 and 2 against 1, so both publish exactly as today.

The second failure is interleaving. Today refresh 1 can reload the settings, refresh 2 can then reload and copy, and refresh 1 can finally copy. The settings then come from refresh 2 while the live cache comes from refresh 1. A number alone does not prevent that, because refresh 1 could pass the check before refresh 2 publishes. The check, the reload, the copy and the recording of the number therefore all have to sit under one lock.

The simplest alternative is to skip a run whenever another is in progress. I decide against it because it drops the wrong one: the run already under way holds the older data, and the skipped one would have read the newer. Locking the whole of Execute would give correct order too, but every tick would then queue behind a slow load. Holding the lock only for publishing lets loads overlap as they do now, although a reload that hangs would make later refreshes wait there.

The number is taken before base.Execute, so it reflects when the run began reading and not when it finished. That is a conservative ordering: a long run may have read some value slightly later than a shorter run that started after it, and discarding it loses that value until the next refresh. I accept this, since every value in the newer run was at least read after that run began.

Failure needs care. A refresh counts as published only when TryCopyTo succeeds. If the reload throws or the copy is refused, _lastPublished stays where it was, so an older run still in flight may publish its own complete result, which is better than blocking it on behalf of one that never went live. Both warnings keep their texts, and an exception is still caught and logged. A null working cache still returns before publishing; its number is simply never recorded, and gaps in the sequence do no harm.

The lock is static because ScimSettingsContext.Reload is called on the type and so probably affects the whole process. The two counters belong to the instance, because separate instances may be given different caches and one should not suppress the copy into another's. This means ordering is only guaranteed within one instance. The timer and the immediate refresh probably share _instance, but how the base class creates and reuses it still has to be checked.

Execute returns its working cache even when that cache is discarded, so callers receive what they do today. A test should hold the first refresh inside its load, let a second complete, release the first, and assert that the live cache still has the second one's values. A companion case should make the second one's copy fail and assert that the first does publish. Two ordinary sequential refreshes should both go live.

@@ -3,6 +3,9 @@
  * SettingSyncStrategy. Start creates the timer from a factory and runs one refresh at once when
  * the base class holds an instance. Each refresh gets a working cache from the base Execute and
  * reloads ScimSettingsContext from it. Only after that does it copy the cache into the live cache.
+ * Refreshes can overlap, because a timer tick does not wait for the one before it. The reload and
+ * the copy therefore run for one refresh at a time, and a refresh that started before the one
+ * already published is discarded.
  * Errors during the reload or copy are logged, not thrown, and the elapsed time is logged in all
  * cases.
  */
@@ -15,6 +18,15 @@
 {
     public sealed class ScimSettingsSync : SettingSyncStrategy<ScimSettingsSync>
     {
+        // Shared by all instances, because ScimSettingsContext is reloaded through a static call.
+        private static readonly object PublishGate = new object();
+
+        // Number of the refresh started last. Numbers are handed out in starting order from 1.
+        private long _lastStarted;
+
+        // Number of the newest refresh copied into the live cache. Guarded by PublishGate.
+        private long _lastPublished;
+
         #region Constructors
 
         internal ScimSettingsSync(IApplicationCache cache) : base(ScimApiConstants.ServiceType, cache)
@@ -31,7 +43,8 @@
         {
             var timer = Start(() => new ScimSettingsSync(cache), interval);
             // Passes null state. When no instance exists yet, the immediate refresh is skipped and
-            // the first timer tick does it instead.
+            // the first timer tick does it instead. The timer already exists here, so a tick may
+            // overlap this refresh; the one that started later stays live.
             _instance?.Execute((object)null);
             return timer;
         }
@@ -45,10 +58,31 @@
             timer.Start();
             try
             {
+                // Taken before loading, so that the number tells how old the loaded data may be.
+                var refresh = Interlocked.Increment(ref _lastStarted);
                 var cache = base.Execute(state);
                 // A null working cache is returned without reloading settings or touching the live
                 // cache.
                 if(cache is null) return cache;
+                Publish(cache, refresh);
+                return cache;
+            }
+            finally
+            {
+                timer.Stop();
+                Common.Logging.DevLog.Debug("Scim service refresh complete. Elapsed time: [{0}]", timer.Elapsed.ToString("c", System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void Publish(IApplicationCache cache, long refresh)
+        {
+            lock(PublishGate)
+            {
+                if(refresh < _lastPublished)
+                {
+                    Common.Logging.DevLog.Debug("Discarding Scim service refresh [{0}], a newer one is already live.", refresh);
+                    return;
+                }
                 try
                 {
                     // Reloading comes before the copy, so if it throws, the live cache keeps its
@@ -56,7 +90,11 @@
                     DataContext.ScimSettingsContext.Reload(cache);
 
                     // On success, update the main cache reference
-                    if(!cache.TryCopyTo(ref _liveCache))
+                    if(cache.TryCopyTo(ref _liveCache))
+                    {
+                        _lastPublished = refresh;
+                    }
+                    else
                     {
                         Common.Logging.DevLog.Warn("Failed to copy working cache to live cache.");
                     }
@@ -65,12 +103,6 @@
                 {
                     Common.Logging.DevLog.Warn(ex, "Unexpected error while refreshing in-memory cache.");
                 }
-                return cache;
-            }
-            finally
-            {
-                timer.Stop();
-                Common.Logging.DevLog.Debug("Scim service refresh complete. Elapsed time: [{0}]", timer.Elapsed.ToString("c", System.Globalization.CultureInfo.InvariantCulture));
             }
         }
     }
